Title and Arena each hand-build the same scene scaffolding. Both open with the injector, the event system and a camera tagged MainCamera, and both build a music object the same way: an AudioSource first, then the music script. The copies have already drifted in their comments. Worse, the Awake-order guarantees that depend on this scaffolding are written only in Title, so a new scene could easily get the order wrong. I want each piece of scaffolding written once and shared by both scenes. Every scene must keep exactly the objects, names, tags and creation order it has today.

Title and Arena open the same way. Title creates an Injector object carrying SceneInjector, then an EventSystem, then a Camera object tagged MainCamera with a Camera component. Arena does the same, except that it slips a StaticCoroutine object in between the injector and the event system. Both bodies also build a music object the same way: New with a name, an AudioSource, then the music script (MenuMusic in Title, BattleMusic in Arena), whose start and loop clips get assigned afterwards.

The duplication matters more than its size suggests, because creation order is Awake order. The guarantee that the injector wakes before everything else is written as a comment in Title only. Arena repeats the calls with a one-line note saying it is the same opening. Likewise, the note that the AudioSource must exist before the music script is added appears for MenuMusic but not for BattleMusic. A third scene built by copying Arena would lose the reasoning and could lose the order with it. Title is registered as scene 1, and Arena backs scenes 2 and 3 with sizes 2 and 3, so this scaffolding already serves three scenes.

I want one helper that builds the opening and one that builds a music object. Each helper carries the ordering comment once. The opening helper takes a flag for the StaticCoroutine object, because that object is the only difference between the two scenes. It must be created right after the injector and before the event system so that Arena's Awake order stays exactly as it is.

The opening helper has to hand back two things. Title needs the EventSystem component for its Highlighted buttons and for the eventSystem field, and it needs the camera GameObject so it can put the Animator on it. Arena needs only the camera, to move it to (0, 10, -10). I return the EventSystem and give the camera back through an out parameter. That keeps Title's existing variable names, eventSystem and camera, so nothing downstream in Title changes. Arena simply ignores the return value.

I considered making the helper return the camera and have Title look the event system up afterwards. That would mean calling into the engine in a way the file does not use anywhere yet, and it hides a dependency that is plain today. A tuple return was the other choice. The out parameter avoids tuples, which the file does not use anywhere.

For music, I considered having the helper take the clip prefix and fill start and loop through Set. Set goes through GetField, though, and assumes those members are fields. The file assigns them directly on the typed MenuMusic and BattleMusic variables and never checks what kind of member they are. The safer split is a generic helper constrained to Component. It creates the object, adds the AudioSource, adds T and returns the T. Each scene then assigns its own two clips exactly as before. The helper saves the repeated three lines per scene and keeps the ordering comment in one place.

Walking the example inputs through the new lines: Title still creates Injector, then EventSystem, then Camera tagged MainCamera with a Camera component. The returned eventSystem is the same component Highlighted receives, its GameObject is what the Set call on interactions receives, and camera is the same GameObject that gets the Animator. Arena(2) still creates Injector, StaticCoroutine, EventSystem and Camera in that order, and the camera still goes to (0, 10, -10). Stage1 and Stage2 still get radii 2 and 3, since nothing about stages changes. The music objects are still named MenuMusic and BattleMusic, each with one AudioSource added before the script. menu_start and menu_loop, or battle_start and battle_loop, are assigned right after.

The comments need care. Title's "injector is created first" line and the MainCamera tag note move into the opening helper. Arena's "same opening as Title" comment stays but now says where the StaticCoroutine object sits. The MenuMusic-specific AudioSource note becomes the helper's generic statement about T. The local music variables disappear from both scene bodies. Each one was used only on the lines being folded into the helper, so no later line refers to it.

Nothing outside this class can notice the change. Both helpers are private statics inside the helpers region. Title, Arena and Views keep their public signatures, so the scene registrations and the Views build call keep working as they are. No object name, tag, component or field value changes, so Resources lookups and any tag lookups in the game scripts are unaffected.

A test should build Title and Arena with each size and check the root objects' names and order. For Title that is Injector, EventSystem, Camera. For Arena it is Injector, StaticCoroutine, EventSystem, Camera. The test should also check that the camera carries the MainCamera tag and that the MenuMusic and BattleMusic objects hold an AudioSource followed by the music component with the right clips. For Title, it should check that the EventSystem component handed to StartButton is the one created in the opening.

@@ -115,6 +115,33 @@
         return asset;
     }
 
+    /// <summary>
+    /// The opening every scene shares. The camera comes back through the out parameter.
+    /// </summary>
+    static EventSystem Opening(bool staticCoroutine, out GameObject camera)
+    {
+        // The injector is created first, so it wakes before every other object in the scene. The
+        // StaticCoroutine object, when asked for, comes right after it, before the EventSystem.
+        New("Injector").AddComponent<SceneInjector>();
+        if (staticCoroutine)
+        {
+            New("StaticCoroutine").AddComponent<StaticCoroutine>();
+        }
+        var eventSystem = Add<EventSystem>("EventSystem");
+        // Tagged MainCamera so that lookups by that tag find it.
+        camera = New("Camera", null, "MainCamera");
+        camera.AddComponent<Camera>();
+        return eventSystem;
+    }
+
+    static T Music<T>(string name) where T : Component
+    {
+        // The AudioSource is added first, so it already exists when T is added.
+        var music = New(name);
+        music.AddComponent<AudioSource>();
+        return music.AddComponent<T>();
+    }
+
     #endregion
 
     /// <summary>
@@ -154,12 +181,8 @@
     /// </summary>
     public static void Title()
     {
-        // The injector is created first, so it wakes before every other object in the scene.
-        New("Injector").AddComponent<SceneInjector>();
-        var eventSystem = Add<EventSystem>("EventSystem");
-        // Tagged MainCamera so that lookups by that tag find it.
-        var camera = New("Camera", null, "MainCamera");
-        camera.AddComponent<Camera>();
+        GameObject camera;
+        var eventSystem = Opening(false, out camera);
 
         var menu = New("Menu");
         var buttons = New("Buttons", menu);
@@ -207,10 +230,7 @@
         // Set. The sliders are passed as their GameObjects.
         Set(optionsMenu, "MusicSlider", musicSlider.gameObject, "SfxSlider", sfxSlider.gameObject, "MasterMixer", new AudioMixer("Master"));
 
-        var music = New("MenuMusic");
-        music.AddComponent<AudioSource>();
-        // The AudioSource is added first, so it already exists when MenuMusic is added.
-        var menuMusic = music.AddComponent<MenuMusic>();
+        var menuMusic = Music<MenuMusic>("MenuMusic");
         menuMusic.start = Clip("menu_start");
         menuMusic.loop = Clip("menu_loop");
 
@@ -224,12 +244,9 @@
     /// </summary>
     public static void Arena(int size)
     {
-        // Same opening as Title, plus a StaticCoroutine object.
-        New("Injector").AddComponent<SceneInjector>();
-        New("StaticCoroutine").AddComponent<StaticCoroutine>();
-        Add<EventSystem>("EventSystem");
-        var camera = New("Camera", null, "MainCamera");
-        camera.AddComponent<Camera>();
+        // Same opening as Title, plus a StaticCoroutine object right after the injector.
+        GameObject camera;
+        Opening(true, out camera);
         // Ten units above and ten behind the origin, where the stages sit.
         camera.transform.position = new Vector3(0, 10, -10);
 
@@ -354,9 +371,7 @@
         statistics.WinText = Add<Image>("WinText", matchStats);
         statistics.CurrentSlectedOnGameFinished = New("Restart", matchStats);
 
-        var music = New("BattleMusic");
-        music.AddComponent<AudioSource>();
-        var battleMusic = music.AddComponent<BattleMusic>();
+        var battleMusic = Music<BattleMusic>("BattleMusic");
         battleMusic.start = Clip("battle_start");
         battleMusic.loop = Clip("battle_loop");
         // Two audience members, each with an Animator added before AudienceMember.
